On machines with more than one processor socket, the processor information is misleading. The processor names from WMI are glued together with no separator, so two identical sockets show the name twice run together. The sensor readings from every CPU package except the last are thrown away, so usage, clock speeds and temperature describe only one package. Multi-socket systems should be reported properly. Identical processors should appear once with a count, different ones should be separated clearly, and the readings should be averaged over all packages. Single-socket machines must keep reporting exactly what they report today.

`GetProcessorInformation` does two separate jobs. First it reads `Win32_Processor` and appends each row's `Name` to `processorInformation.Name` with `+=`. Then it loops over every hardware entry of type `HardwareType.CPU`. For each one it builds fresh `currentClockSpeedSensors`, `maxClockSpeedSensors` and `TemperatureSensors` lists, fills them, and assigns `CurrentClockSpeed`, `MaxClockSpeed` and `CurrentTemperature` from their averages. Inside the same loop it sets `CurrentUsage` directly whenever it sees a load sensor named "CPU Total". The comments already admit the two weaknesses: names run together, and the last entry wins.

Win32_Processor returns one row per socket, and the hardware monitor exposes one CPU hardware per package. So both problems show up on exactly the same machines. Each package has its own "CPU Total" load sensor and its own set of "CPU Core" clock and temperature sensors. Because the lists are recreated per hardware and the fields are overwritten, whatever package is enumerated last decides every number.

Here is a concrete case. Two sockets are both named "Example CPU". Package A has a CPU Total of 20, core clocks of 3000 and 3000, and core temperatures of 60 and 70. Package B has a total of 40, clocks of 2000 and 2000, and temperatures of 50 and 50. Today the result is Name "Example CPUExample CPU", CurrentUsage "40 %", CurrentClockSpeed "2000 MHz" and CurrentTemperature "50 Celsius", assuming B comes second. After the change, Name becomes "2 x Example CPU", CurrentUsage "30 %", CurrentClockSpeed "2500 MHz" and CurrentTemperature "57.5 Celsius". That last figure is the mean of the four core readings.

For the readings, the fix the code itself points to is to hoist the three lists above the hardware loop, so they accumulate across every CPU entry. The three assignments then move below the loop. I also want usage treated the same way. A new `usageSensors` list collects each "CPU Total" value, and `CurrentUsage` is computed from its average after the loop, like the others.

I considered keeping per-package fields or reporting the maximum instead of the mean. But `ProcessorInformationType` only has single string fields, and its consumers treat them as one value for the machine. An average across packages is the natural machine-wide figure, and it matches how the per-core values were already combined within a package.

Averaging all cores together, rather than averaging per-package averages, is deliberate. It is what "average clock" and "average core temperature" mean when the core counts differ between packages, and it keeps the code to one list per metric.

The null semantics need care, because the existing code relies on `Average()` over `float?`. It skips null entries and returns null when the list is empty or all entries are null. With no CPU hardware at all, the old code never touched the fields, so they stayed null. The new code computes averages of empty lists, which also gives null. For usage, a "CPU Total" sensor without a value used to set `CurrentUsage` to null. Now that null entry is skipped, and the field is null only if no package reported a value.

For a single package with one "CPU Total" sensor, the average of one value is that value. The rounding and the " %", " MHz" and " Celsius" formats are unchanged, so single-socket output is identical. The comment about temperatures leaving out the package sensor also has to mention that cores from every package now feed the average. The comment about fields staying null is folded into the explanation of `Average()` next to the moved assignments.

For the name, I collect every row's `Name` into a list first, nulls included, and combine them only after the searcher is done. Identical names are grouped in order of first appearance. A group with more than one member becomes "{count} x {name}", a single one stays as the bare name, and distinct groups are joined with ", ". Null names are filtered out before grouping, which mirrors how `+=` with a null contributed nothing.

Two edge cases need to behave as today. With no rows at all, the old `Name` stayed null, so I only assign when the list has at least one entry. With one row whose name is null, the old `+=` turned null into an empty string. `string.Join` over an empty sequence also gives "", so that case is preserved. A single row named "Example CPU" still yields exactly "Example CPU", because no trimming or reformatting is applied. I use `Where`, `GroupBy` and `Select` from `System.Linq`, which is already imported, and `List<string>` from the already imported `System.Collections.Generic`.

Nothing outside this method needs to change. `SystemMonitorLibraryClient` constructs `Processor` with the shared `Computer` and calls `GetProcessorInformation()` unchanged, and the fields it reads keep their types and formats.

A test should pin down several things. It should check that a single package produces the same four strings as before. It should check that two packages produce means over all cores and over both totals, and that no CPU hardware leaves every field null. It should also check that names like "A", "A", "B" become "2 x A, B", that one null name yields "", and that zero rows leave `Name` null.

@@ -46,40 +46,53 @@
             // All fields stay null if no CPU hardware and no Win32_Processor row is found.
             ProcessorInformationType processorInformation = new ProcessorInformationType();
 
+            /// Collect the processor names, one per socket.
+            List<string> processorNames = new List<string>();
+
             /// Initialize the ManagementObjectSearcher object.
             using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor"))
             {
                 /// Loop through each management object in Win32_Processor class.
                 foreach (ManagementObject managementObject in managementObjectSearcher.Get())
                 {
-                    // Names are concatenated with no separator, so with several sockets the names
-                    // run together.
-                    processorInformation.Name += managementObject["Name"]?.ToString();
+                    // Each row of Win32_Processor describes one socket, so the names are gathered
+                    // first and combined once all rows have been read.
+                    processorNames.Add(managementObject["Name"]?.ToString());
                 }
             }
 
-            // With several CPU entries, each overwrites the previous one's results, so the last
-            // entry wins.
+            if (processorNames.Count > 0)
+            {
+                // Identical names are collapsed into a count prefix, such as "2 x <name>", and
+                // different names are separated by a comma. Rows without a name add nothing.
+                processorInformation.Name = string.Join(", ", processorNames
+                    .Where(name => name != null)
+                    .GroupBy(name => name)
+                    .Select(group => group.Count() > 1 ? $"{group.Count()} x {group.Key}" : group.Key));
+            }
+
+            /// Initalize the collections for hardware sensors. They are shared by every CPU entry so
+            /// that machines with several sockets report values across all packages.
+            List<float?> usageSensors = new List<float?>();
+            List<float?> currentClockSpeedSensors = new List<float?>();
+            List<float?> maxClockSpeedSensors = new List<float?>();
+            // Only sensors whose name contains "CPU Core" are collected, so package and other
+            // sensors are left out.
+            List<float?> TemperatureSensors = new List<float?>();
+
             foreach (IHardware hardware in _computer.Hardware.Where(hardware => hardware.HardwareType == HardwareType.CPU))
             {
                 // Update refreshes the sensor readings; without it the values could be stale or
                 // null.
                 hardware.Update();
 
-                /// Initalize the collections for hardware sensors.
-                List<float?> currentClockSpeedSensors = new List<float?>();
-                List<float?> maxClockSpeedSensors = new List<float?>();
-                // Only sensors whose name contains "CPU Core" are collected, so package and other
-                // sensors are left out.
-                List<float?> TemperatureSensors = new List<float?>();
-
                 foreach (ISensor sensor in hardware.Sensors)
                 {
                     /// Set the current usage if the sensor type is a load and sensor name is a cpu total.
                     if (sensor.SensorType == SensorType.Load && sensor.Name == CPU_TOTAL)
                     {
-                        // A sensor with no value leaves the usage null.
-                        processorInformation.CurrentUsage = sensor.Value is float usage ? $"{Math.Round(usage, 2)} %" : null;
+                        // Each package reports its own total, so the totals are averaged below.
+                        usageSensors.Add(sensor.Value);
                     }
                     /// Add to the respective lists if the sensor type is either a clock or temperature and the sensor name contains cpu core.
                     else if (sensor.SensorType == SensorType.Clock && sensor.Name.Contains(CPU_CORE))
@@ -90,21 +103,22 @@
                     }
                     else if (sensor.SensorType == SensorType.Temperature && sensor.Name.Contains(CPU_CORE))
                     {
-                        // Temperatures are averaged per core; the package sensor is not included.
+                        // Temperatures are averaged over the cores of every package; the package
+                        // sensors are not included.
                         TemperatureSensors.Add(sensor.Value);
                     }
                 }
 
-                /// Calculate for the processor information using the collections generated.
-                processorInformation.CurrentClockSpeed = currentClockSpeedSensors.Average() is float clockSpeed ? $"{Math.Round(clockSpeed, 2)} MHz" : null;
-                // Average skips null entries but returns null when all are null or the list is
-                // empty, and the field is then left null.
-                processorInformation.MaxClockSpeed = maxClockSpeedSensors.Average() is float maxClockSpeed ? $"{Math.Round(maxClockSpeed, 2)} MHz" : null;
-                // Core readings of 60 and 70 give "65 Celsius".
-                processorInformation.CurrentTemperature = TemperatureSensors.Average() is float temperature ? $"{Math.Round(temperature, 2)} Celsius" : null;
             }
 
-            // Fields are still null if no CPU hardware matched.
+            /// Calculate for the processor information using the collections gathered across every CPU entry.
+            // Average skips null entries but returns null when all are null or the list is empty,
+            // so every field is left null if no CPU hardware matched.
+            processorInformation.CurrentUsage = usageSensors.Average() is float usage ? $"{Math.Round(usage, 2)} %" : null;
+            processorInformation.CurrentClockSpeed = currentClockSpeedSensors.Average() is float clockSpeed ? $"{Math.Round(clockSpeed, 2)} MHz" : null;
+            processorInformation.MaxClockSpeed = maxClockSpeedSensors.Average() is float maxClockSpeed ? $"{Math.Round(maxClockSpeed, 2)} MHz" : null;
+            // Core readings of 60 and 70 give "65 Celsius", also when the cores sit on different packages.
+            processorInformation.CurrentTemperature = TemperatureSensors.Average() is float temperature ? $"{Math.Round(temperature, 2)} Celsius" : null;
             return processorInformation;
         }
     }
